A gallery entry's field names and object names are two lists matched by index, yet each is saved, loaded and reset alone. Saving one after a change and not the other leaves lists of different lengths on the next load, and an entry in that state cannot be placed. We want to add or remove a field and object pair as one saved step, and to save or reset both lists together. Saved lists whose lengths disagree should not displace item defaults that do match. Existing members and saved keys must keep working.

The class documents fieldNameList and objectNameList as having the same length and being paired by index, but nothing in the code upholds that. They are two public fields, each with its own Set_ method that writes one list under its own storage key. Someone who wants to put one more object in the gallery has to append to both lists and then remember two separate saves. If one step is forgotten, the entry is wrong, and nothing says so at that moment.

The damage shows on the next load. LoadFromSavedData looks up each list independently, passing the current field as the fallback. When only the field names were saved, the saved field names replace the item's while the object names stay at the item's defaults. The two halves then come from different states of the entry. ResourceManager compares the two counts before it walks the lists, so a mismatch there probably costs the entry all of its objects and not just the new one.

A small example makes this concrete. Suppose the item defines the fields Hall, Hall and the objects Lamp, Chair, and the saved store holds Hall, Hall, Yard for the fields and nothing for the objects. Under the present lookups fieldNameList ends with three entries and objectNameList with two, so Yard has no partner and the counts disagree. With the pair treated as a unit, the load sees that three and two do not match, sees that the item's two and two do, and keeps Hall, Hall with Lamp, Chair.

There are two causes, then: no operation changes the pair as a whole, and the load accepts half a pair. I want to deal with both. A paired operation alone would leave values that are already half saved as they are, and a stricter load alone would leave callers juggling two lists and two saves.

For changing the pair I add AddGalleryObject and RemoveGalleryObject, each taking a field name and an object name and returning whether anything changed. Adding Yard with Bench to the example gives three fields and three objects, both saved in the same call. Adding the same pair a second time returns false and writes nothing, because a repeated pair would most likely just put the object in the field's list twice. The same object under a different field is a different pair and is accepted.

Adding also refuses an empty field name or an empty object name. ResourceManager tests each field name for null or empty before using it, so a pair with an empty field would probably never be placed, and an empty object name gives nothing to place. Removal has no such check, since an item's own data may contain an empty entry that somebody legitimately wants to get rid of.

If the lists are already uneven in memory, both operations return false. I could trim the longer list or pad the shorter one, but either would be a guess about which names belong together, and saving a guess is worse than refusing. The one exception is an entry where both lists are null. That is simply an entry without objects, so the first addition starts from an empty pair.

Both operations build new lists and assign them to the fields instead of changing the existing ones in place. The list that comes out of the item's dictionary may be the very object the dictionary holds, and appending to it would then quietly alter the defaults that a reset is meant to restore. That aliasing still has to be checked, but copying makes the answer irrelevant. The comment in the load already tells callers to read the fields again and not hold an earlier reference, so replacing the lists fits the existing contract; I extend that comment to name the new cases.

On the load side, I read both saved lists into locals first and only then decide. They are accepted when they match each other, and also when the fallback pair does not match, because in that case there is nothing better to fall back to and today's result is the right one to keep. Only when the saved lists disagree and the fallback agrees does the fallback stay. The matching test requires both lists to be non-null, so an entry whose item defines no lists never has non-null saved lists replaced by nulls.

This test has a limit that I accept. If a half save happens to leave equal lengths, for instance because one field name was renamed without changing the count, the lengths give no sign of it and the mix is loaded as it is now. Detecting that would need something extra in the store, and I do not want to change the saved format for it. The load also does not write: a discarded half stays in the store until the next paired save overwrites both keys or a reset clears them.

I considered merging the lists into one stored list of combined strings, which would make a mismatch impossible. It would strand every value already saved under the two existing keys and would break readers of the two public fields, ResourceManager among them. Turning the fields into read-only properties would protect the pair only from reassignment, since callers could still append directly, and callers that assign directly would stop compiling. So the fields, the two individual Set_ methods and their keys stay, with comments saying that each one saves half of the pair.

For code that still edits the fields directly, Set_galleryObjects saves both halves, and the add and remove operations go through it as well. Resetting has the same trap as saving: clearing only one list restores that half to the item's data while the other keeps its changed value. Reset_galleryObjects therefore clears both saved lists and then re-reads both from the item. ResetAll already clears both, so it can share the small helper that does the clearing, in the same order as now.

Several comments would become untrue and have to move with the behaviour. The header says the lists are saved only through their Set_ methods and that each Reset_ method clears one value; the note before the saved lookup in LoadFromDict says saved values win wherever they are present. Each needs the exception spelled out, because the pair rule is exactly what a reader would otherwise not expect.

Tests should pin the three-against-two load above, and the same load with an uneven default pair, where the saved lists must still be taken. They should check that an addition followed by a fresh load returns both new names at the same index, that a refused addition leaves lists and store untouched, and that removing one of two pairs sharing a field removes the matching object and not its neighbour. Removing the last pair deserves its own case, since it saves two empty lists and it still has to be checked that the store returns those as empty and not as absent. A paired reset after an addition should give back the item's original names.

@@ -1,9 +1,12 @@
 /*
  * Holds one gallery entry's editable state in memory and keeps it in step with GDEDataManager's
  * saved store. The three scalar properties are saved when assigned. The two list fields are public
- * and are saved only through their Set_ methods. LoadFromDict fills the fields from the item's
- * dictionary and then lets LoadFromSavedData override them. Each Reset_ method clears one saved
- * value and re-reads that field from the item's data, and ResetAll clears all five before
+ * and are saved through their Set_ methods; since they pair up by index, AddGalleryObject and
+ * RemoveGalleryObject change and save both together. LoadFromDict fills the fields from the item's
+ * dictionary and then lets LoadFromSavedData override them, except that saved lists of unequal
+ * length do not replace a matching pair. Each Reset_ method clears one saved value and re-reads
+ * that field from the item's data, Reset_galleryObjects does so for both lists, and ResetAll
+ * clears all five before
  * reloading through LoadFromDict. Every storage key depends on _key, which a constructor or a load
  * sets.
  */
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// One gallery entry: its name and description text keys, the new-unlock mark, and the field
 	/// and object name lists (same length, paired by index) that place its gallery objects.
-	/// Values load from the item's defaults, then saved values; each setter saves under
+	/// Values load from the item's defaults, then saved values, with the two lists checked as a
+	/// pair; each setter saves under
 	/// "&lt;key&gt;_&lt;field&gt;".
 	/// </summary>
 	public class GDEUser_GalleryUIData : IGDEData
@@ -39,6 +43,9 @@
 		private string _galleryName;
 		private string _descriptions;
 		private bool _newUnlock;
+		// Entry i of one list belongs to entry i of the other. Code that changes them directly,
+		// not through AddGalleryObject or RemoveGalleryObject, must keep the lengths equal and
+		// then call Set_galleryObjects.
 		public List<string> fieldNameList;
 		public List<string> objectNameList;
 
@@ -85,6 +92,7 @@
 
 		/// <summary>
 		/// Saves the whole current list; call it after changing fieldNameList.
+		/// This is only half of the pair; Set_galleryObjects saves both lists.
 		/// </summary>
 		public void Set_fieldNameList()
 		{
@@ -93,10 +101,91 @@
 
 		/// <summary>
 		/// Saves the whole current list; call it after changing objectNameList.
+		/// This is only half of the pair; Set_galleryObjects saves both lists.
 		/// </summary>
 		public void Set_objectNameList()
 		{
 			GDEDataManager.SetStringList(_key + "_" + objectNameListKey, objectNameList);
+		}
+
+		/// <summary>
+		/// Saves both lists; call it after changing them directly.
+		/// </summary>
+		public void Set_galleryObjects()
+		{
+			Set_fieldNameList();
+			Set_objectNameList();
+		}
+		#endregion
+
+		#region Gallery Objects
+		/// <summary>
+		/// Adds one object under a field and saves both lists. Returns false, changing and saving
+		/// nothing, when either name is empty, the same pair is already present, or the lists do
+		/// not match in length.
+		/// </summary>
+		public bool AddGalleryObject(string fieldName, string objectName)
+		{
+			if (string.IsNullOrEmpty(fieldName) || string.IsNullOrEmpty(objectName))
+				return false;
+
+			// An entry that has neither list starts from an empty pair.
+			bool noLists = fieldNameList == null && objectNameList == null;
+			if (!noLists && !ArePaired(fieldNameList, objectNameList))
+				return false;
+
+			if (IndexOfGalleryObject(fieldName, objectName) >= 0)
+				return false;
+
+			// Works on copies, because the current lists may belong to the item's dictionary.
+			List<string> fields = noLists ? new List<string>() : new List<string>(fieldNameList);
+			List<string> objects = noLists ? new List<string>() : new List<string>(objectNameList);
+			fields.Add(fieldName);
+			objects.Add(objectName);
+
+			fieldNameList = fields;
+			objectNameList = objects;
+			Set_galleryObjects();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first matching pair and saves both lists. Returns false, changing and
+		/// saving nothing, when the pair is absent or the lists do not match in length.
+		/// </summary>
+		public bool RemoveGalleryObject(string fieldName, string objectName)
+		{
+			int index = IndexOfGalleryObject(fieldName, objectName);
+			if (index < 0)
+				return false;
+
+			List<string> fields = new List<string>(fieldNameList);
+			List<string> objects = new List<string>(objectNameList);
+			fields.RemoveAt(index);
+			objects.RemoveAt(index);
+
+			fieldNameList = fields;
+			objectNameList = objects;
+			Set_galleryObjects();
+			return true;
+		}
+
+		private int IndexOfGalleryObject(string fieldName, string objectName)
+		{
+			if (!ArePaired(fieldNameList, objectNameList))
+				return -1;
+
+			for (int i = 0; i < fieldNameList.Count; ++i)
+			{
+				if (fieldNameList[i] == fieldName && objectNameList[i] == objectName)
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool ArePaired(List<string> fields, List<string> objects)
+		{
+			return fields != null && objects != null && fields.Count == objects.Count;
 		}
 		#endregion
 
@@ -121,7 +210,8 @@
 			dict.TryGetStringList(objectNameListKey, out objectNameList);
 
 			// Runs after the dictionary reads so that saved values, where present, win over the
-			// item's defaults.
+			// item's defaults. Saved lists of unequal length are the exception: they yield to
+			// defaults that do match.
 			LoadFromSavedData(dataKey);
 		}
 
@@ -134,10 +224,18 @@
 			_galleryName = GDEDataManager.GetString(_key + "_" + galleryNameKey, _galleryName);
 			_descriptions = GDEDataManager.GetString(_key + "_" + descriptionsKey, _descriptions);
 			_newUnlock = GDEDataManager.GetBool(_key + "_" + newUnlockKey, _newUnlock);
-			// The list fields are reassigned here and in their Reset_ methods, so callers should
-			// read them again rather than keep an earlier reference.
-			fieldNameList = GDEDataManager.GetStringList(_key + "_" + fieldNameListKey, fieldNameList);
-			objectNameList = GDEDataManager.GetStringList(_key + "_" + objectNameListKey, objectNameList);
+			// The list fields are reassigned here, in their Reset_ methods and when a pair is added
+			// or removed, so callers should read them again rather than keep an earlier reference.
+			List<string> savedFields = GDEDataManager.GetStringList(_key + "_" + fieldNameListKey, fieldNameList);
+			List<string> savedObjects = GDEDataManager.GetStringList(_key + "_" + objectNameListKey, objectNameList);
+
+			// If only one list was saved the lengths can disagree; a fallback pair that matches is
+			// then kept whole instead of being mixed with the saved half.
+			if (ArePaired(savedFields, savedObjects) || !ArePaired(fieldNameList, objectNameList))
+			{
+				fieldNameList = savedFields;
+				objectNameList = savedObjects;
+			}
 		}
 
 		public void Reset_galleryName()
@@ -166,6 +264,25 @@
 			data.TryGetBool(newUnlockKey, out _newUnlock);
 		}
 
+		/// <summary>
+		/// Clears both saved lists and re-reads them from the item's data, so they stay paired.
+		/// </summary>
+		public void Reset_galleryObjects()
+		{
+			ClearSavedGalleryObjects();
+			Dictionary<string, object> data;
+			GDEDataManager.Get(_key, out data);
+			data.TryGetStringList(fieldNameListKey, out fieldNameList);
+			data.TryGetStringList(objectNameListKey, out objectNameList);
+		}
+
+		private void ClearSavedGalleryObjects()
+		{
+			GDEDataManager.ResetToDefault(_key, fieldNameListKey);
+			GDEDataManager.ResetToDefault(_key, objectNameListKey);
+		}
+
+		// Resets half of the pair; Reset_galleryObjects resets both lists.
 		public void Reset_fieldNameList()
 		{
 			GDEDataManager.ResetToDefault(_key, fieldNameListKey);
@@ -174,6 +291,7 @@
 			data.TryGetStringList(fieldNameListKey, out fieldNameList);
 		}
 
+		// Resets half of the pair; Reset_galleryObjects resets both lists.
 		public void Reset_objectNameList()
 		{
 			GDEDataManager.ResetToDefault(_key, objectNameListKey);
@@ -187,8 +305,7 @@
 			GDEDataManager.ResetToDefault(_key, galleryNameKey);
 			GDEDataManager.ResetToDefault(_key, descriptionsKey);
 			GDEDataManager.ResetToDefault(_key, newUnlockKey);
-			GDEDataManager.ResetToDefault(_key, fieldNameListKey);
-			GDEDataManager.ResetToDefault(_key, objectNameListKey);
+			ClearSavedGalleryObjects();
 			
 			Dictionary<string, object> data;
 			GDEDataManager.Get(_key, out data);
